Camera shakes interfere with each other when they overlap. A short timed shake that runs out switches the effect off even if a longer timed shake, or one begun with ShakeStart, should still be going, and ShakeEnd cuts off timed shakes it has nothing to do with. Each shake should last exactly as long as it was asked to. While several run, the most recently started one sets the look; when it ends, the next most recent takes over again. Switching the camera object or its manager off should end its timed shakes. A lone shake must look as it does today.

The screen shake is a single CameraFilterPack_FX_EarthQuake component with one enabled flag, and every caller writes to that flag directly. ShakeStart overwrites Speed, X and Y and turns the filter on, ShakeEnd turns it off, and the timed variant is a coroutine that calls ShakeStart, waits, and calls ShakeEnd. Nothing records who turned the filter on, so whoever finishes first turns it off for everybody. That is the whole cause: the end of a shake is treated as the end of all shaking.

Two timed shakes show it. Say Shake(0.5f) is called at second 0 and Shake(2f, 30f, 0.02f, 0.02f) at second 0.3. Today the filter takes speed 30 at 0.3, and then the first coroutine wakes at about 0.5 and disables it. The second shake was meant to last until about 2.3 but is visible for only 0.2 seconds. With each shake tracked separately, the first one ending at 0.5 removes only itself, the filter stays on at speed 30, and it goes off at about 2.3.

The mix of open-ended and timed shakes is just as bad. Take ShakeStart(10f, 0.01f, 0.01f) at second 0 and Shake(0.2f) at second 1. Today the timed call replaces the settings with 15, 0.008 and 0.008, and at about 1.2 the filter goes off although nobody has called ShakeEnd. What I want is the default look from 1 to 1.2 and then speed 10 with 0.01 on both axes again until ShakeEnd arrives. StageCameraShakeBehaviour uses the ShakeStart and ShakeEnd pair, so this combination only needs one timed shake during its run.

A plain counter of active shakes would fix the early switch-off, but not the second half of that example: after the short shake ends, the filter would keep the short shake's settings, because the earlier values are gone. So I keep a small record per running shake with its speed, x and y, in a list ordered oldest first. The last entry drives the filter, and an empty list means the filter is off. Picking the strongest shake or summing amplitudes would also be possible, but today the most recent call decides the look, and I see no reason to change that rule.

The open-ended shake needs a little care. ShakeStart hands nothing back, and today calling it twice and ShakeEnd once leaves the filter off. If every ShakeStart pushed a new entry, a second start would never be closed. I therefore give the pair one shared record, m_heldShake. Starting again updates that record and moves it to the end of the list, so the newest call still wins, and one ShakeEnd closes it. A caller that probably repeats ShakeStart while its effect is playing also creates no new record each time.

ShakeEnd changes meaning slightly, and that is intended. It now ends only what ShakeStart began; if only a timed shake is running, it leaves that alone. Previously it disabled the filter whatever was active. A caller relying on it to cancel a timed shake would notice the difference, so any such use still has to be checked. The public signatures and their defaults do not move.

Tracking brings one new risk. Unity stops coroutines when their GameObject is deactivated, so a timed shake interrupted that way would never reach its own end. Today this leaves the filter enabled when the object comes back, until some other shake ends. With a list it would be worse, because the stale entry would stay and ShakeEnd would not touch it. I handle this in OnDisable by dropping every entry except the held one, which still has a caller responsible for closing it.

OnDisable also runs when only the component is disabled, and there the coroutine does carry on. Its later finish then finds no entry and returns without touching the filter, which is harmless. It runs as well on a duplicate manager being destroyed, where the list is empty and no filter has been created. For that reason the filter is only ever added when a shake begins; the method that applies the settings returns early if there is none, so tearing down a camera cannot add a component to it.

For a single shake the visible result is the same as before. The filter is still added on first use and reused, the same three values are written, and it is enabled immediately, because a coroutine runs up to its first yield inside StartCoroutine. The wait is still WaitForSeconds, so time scaling affects it as it does now. When one shake hands over to another, enabled is simply set to true again, so the filter never goes off between them.

Play mode tests should pin down the two examples above, checking enabled and Speed after each boundary. They should also cover ShakeEnd during a timed shake, which must keep running; two ShakeStart calls closed by one ShakeEnd; and deactivating the camera object midway through a timed shake, after which reactivating it must show no shake. The same deactivation with a held shake running should bring that shake back with its own settings.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static stage camera instance and exposes its Camera, CinemachineBrain and Transform, a
  * screen-shake effect and an input-direction helper. Awake registers the first component as the
- * instance; most static members return null or do nothing until then.
+ * instance; most static members return null or do nothing until then. Shakes may overlap: the
+ * latest one still running sets the look, and the effect goes off when none is left.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -33,25 +35,18 @@
 
 	public static void ShakeStart(float speed = 15f, float x = 0.008f, float y = 0.008f){
 		if(instance == null)return;
-		// The earthquake filter is added on first use and reused afterwards, so later shakes only
-		// change its settings and re-enable it.
-		if(instance.m_earthQuake == null){
-			instance.m_earthQuake = instance.gameObject.AddComponent<CameraFilterPack_FX_EarthQuake>();
-		}
-		instance.m_earthQuake.Speed = speed;
-		instance.m_earthQuake.X = x;
-		instance.m_earthQuake.Y = y;
-		instance.m_earthQuake.enabled = true;
+		// Starting again while already held only updates the held shake, so one ShakeEnd closes it.
+		instance.BeginShake(instance.m_heldShake, speed, x, y);
 	}
 	public static void ShakeEnd(){
 		if(instance == null)return;
-		if(instance.m_earthQuake == null)return;
-		instance.m_earthQuake.enabled = false;
+		// Ends only what ShakeStart began; timed shakes run out on their own.
+		instance.FinishShake(instance.m_heldShake);
 	}
 	public static void Shake(float time, float speed = 15f, float x = 0.008f, float y = 0.008f){
 		if(instance == null)return;
-		// The timed shake runs as a coroutine on the instance, enabling the filter, waiting the
-		// given seconds and disabling it.
+		// The timed shake runs as a coroutine on the instance and, after the given seconds, ends
+		// only itself.
 		instance.StartCoroutine(instance.IEShake(time, speed, x, y));
 	}
 
@@ -74,7 +69,18 @@
 	private CinemachineBrain m_cinemacineBrain;
 
 
+	// One running shake and the filter settings it asked for.
+	private class ShakeRequest {
+		public float speed;
+		public float x;
+		public float y;
+	}
+
 	private CameraFilterPack_FX_EarthQuake m_earthQuake;
+	// Shakes still running, oldest first; the last one drives the filter.
+	private readonly List<ShakeRequest> m_shakes = new List<ShakeRequest>();
+	// The single open-ended shake shared by ShakeStart and ShakeEnd.
+	private readonly ShakeRequest m_heldShake = new ShakeRequest();
 
 	private void Awake () {
 		if(instance != null){
@@ -87,9 +93,44 @@
 		m_camera = gameObject.GetComponent<Camera>();
 		m_cinemacineBrain = gameObject.GetComponent<CinemachineBrain>();
 	}
+	private void OnDisable(){
+		// Deactivating the GameObject stops the timed coroutines, so their shakes must end here.
+		m_shakes.RemoveAll(shake => shake != m_heldShake);
+		ApplyShake();
+	}
 	private System.Collections.IEnumerator IEShake(float time, float speed, float x, float y){
-		ShakeStart(speed, x, y);
+		ShakeRequest shake = new ShakeRequest();
+		BeginShake(shake, speed, x, y);
 		yield return new WaitForSeconds(time);
-		ShakeEnd();
+		FinishShake(shake);
+	}
+	private void BeginShake(ShakeRequest shake, float speed, float x, float y){
+		// The earthquake filter is added on first use and reused afterwards.
+		if(m_earthQuake == null){
+			m_earthQuake = gameObject.AddComponent<CameraFilterPack_FX_EarthQuake>();
+		}
+		shake.speed = speed;
+		shake.x = x;
+		shake.y = y;
+		// A shake that is already running moves to the end and becomes the latest.
+		m_shakes.Remove(shake);
+		m_shakes.Add(shake);
+		ApplyShake();
+	}
+	private void FinishShake(ShakeRequest shake){
+		if(!m_shakes.Remove(shake))return;
+		ApplyShake();
+	}
+	private void ApplyShake(){
+		if(m_earthQuake == null)return;
+		if(m_shakes.Count == 0){
+			m_earthQuake.enabled = false;
+			return;
+		}
+		ShakeRequest latest = m_shakes[m_shakes.Count - 1];
+		m_earthQuake.Speed = latest.speed;
+		m_earthQuake.X = latest.x;
+		m_earthQuake.Y = latest.y;
+		m_earthQuake.enabled = true;
 	}
 }
